The setup in these portal tests repeats itself. The two tests that resolve from the portal's container each spell out the same assembly registration, and only one of them explains it. The support token test writes out the same signing arguments twice, and the new-resource test builds its items and views from long, near-identical mock expressions. This hides the few values each test is really about, and the copies can drift apart. Please state each piece of shared setup once, so the differing inputs stand out. Every existing check must stay and cover the same cases.

Both container tests begin the same way: they take the assemblies from StartTests.PortalAssemblies(), create an AutofacContainerBuilder, register the attributed classes and then apply the default registrations. The invitation test explains this in a comment, while the new-resource test repeats the calls with no explanation. If the portal's registration ever needs another step, someone has to remember both places, and a missed one would leave the two tests running against differently built containers.

The shared part ends at DefaultRegistrations. After that each test registers its own instance, a secure key in one and a resource view index in the other, and only then builds. So the common method should return the builder rather than a finished container. Handing back a built container would force me to pass the extra registrations in as a callback, which is more machinery than two tests deserve. Returning the builder also keeps the registration order as it is: attributed classes, defaults, then the test's own instance. I don't want to disturb that, because a later registration probably takes precedence over an earlier one.

I considered a shared static builder or a class fixture, and I reject both. The tests add different instances to their builders, so sharing one would let the secure key mock leak into the new-resource test or the other way round. A static method that makes a fresh builder on each call removes the repetition and keeps the tests independent.

In the support token test the two Generate calls differ only in the URL. The issuer "support", the private key XML and the subject "helpdesk" are the same both times, but a reader has to compare two long lines to be sure of that. A local function that takes the URL, signs the token and validates it makes the difference explicit. With "http://localhost/portal" it produces the same call as today and the result must be non-null; with "http://localhost/other" it produces the same call as today's second one and the result must be null. Since the test only asks whether a principal comes back, the local function can return object. It belongs inside the test because it needs the validator, the token generator and the RSA key created there.

The new-resource test has the most noise. Each selection item is a Mock.Of expression with a fully qualified interface and enum, although all that matters is a sort order and a display target. Taking those two as parameters leaves 2 with All, 1 with Ribbon and 0 with NewResource. The last item currently sets no sort order and relies on the mock's default of 0. Passing 0 gives the controller the same value and makes the trap visible at the call: if that item slipped through, it would sort ahead of the other two. The comment there speaks of a default, so its wording has to change as well.

The views follow the same pattern, each being a mock whose ResourceSelectionItems is an array. A method taking a params array covers both the view with two items and the view with one. I build the array of views in a local before creating the index mock, so the expression given to Moq compares Values with a captured variable instead of containing calls to my own methods. The present code already captures second, popupOnly and first inside such expressions, so this relies on nothing new.

I keep the Pelvazo.Web.Core.Resources names fully qualified instead of importing the namespace. An import would shorten a few lines, but it could also bring in names that clash with the ones the tests already use, and most of the repetition disappears anyway once the mock expressions are written only once.

No new test is needed, since the assertions themselves are what must hold. The portal URL still has to yield a principal and the other URL null. The new-resource list still has to equal first then second, with the items spread over two views and the NewResource-only item left out. The invitation test gets its builder from the shared method and then registers the same fixed key as before.

@@ -24,12 +24,7 @@
         [Fact]
         public void InvitationTokenFromTheContainerReadsBackUntilItExpiresAndRefusesAlteredTokens()
         {
-            // The container holds the attributed classes and default registrations of the portal's
-            // assemblies.
-            var assemblies = StartTests.PortalAssemblies();
-            var builder = new AutofacContainerBuilder();
-            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
-            builder.DefaultRegistrations(assemblies);
+            var builder = PortalContainerBuilder();
             // The shared secure key is a database setting; here a fixed one.
             builder.RegisterInstance(Mock.Of<ISharedSecureKey>(k => k.BinaryValue == Enumerable.Range(1, 32).Select(i => (byte)i).ToArray()));
             var serializer = builder.Build().Resolve<IEncryptedUserInvitationSerializer>();
@@ -61,32 +56,26 @@
             var validator = new SupportTokenValidator(clock, new SupportLogin(store.Object), new ExternalUrl(store.Object));
             var tokens = new JwtToken(clock);
 
-            // Signed with the private half of the same key and naming the portal's own external
-            // URL.
-            var principal = validator.ValidSupportPrincipal(tokens.Generate("support", "http://localhost/portal", rsa.ToXmlString(true), "helpdesk"));
+            // Signed with the private half of the same key; only the URL named in the token varies.
+            object PrincipalFor(string url) =>
+                validator.ValidSupportPrincipal(tokens.Generate("support", url, rsa.ToXmlString(true), "helpdesk"));
 
-            Assert.NotNull(principal);
+            // The portal's own external URL.
+            Assert.NotNull(PrincipalFor("http://localhost/portal"));
             // The same issuer and key with another URL must give null, not throw.
-            Assert.Null(validator.ValidSupportPrincipal(tokens.Generate("support", "http://localhost/other", rsa.ToXmlString(true), "helpdesk")));
+            Assert.Null(PrincipalFor("http://localhost/other"));
         }
 
         [Fact]
         public void NewResourceTypeControllerFromTheContainerListsTheRibbonsItemsInSortOrder()
         {
-            var assemblies = StartTests.PortalAssemblies();
-            var builder = new AutofacContainerBuilder();
-            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
-            builder.DefaultRegistrations(assemblies);
-            var second = Mock.Of<Pelvazo.Web.Core.Resources.IResourceSelectionItem>(i => i.SortOrder == 2 && i.DisplayTargets == Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.All);
-            var first = Mock.Of<Pelvazo.Web.Core.Resources.IResourceSelectionItem>(i => i.SortOrder == 1 && i.DisplayTargets == Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.Ribbon);
-            // Its default SortOrder of 0 would put it first if NewResource-only items reached the
-            // list.
-            var popupOnly = Mock.Of<Pelvazo.Web.Core.Resources.IResourceSelectionItem>(i => i.DisplayTargets == Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.NewResource);
-            builder.RegisterInstance(Mock.Of<Pelvazo.Web.Core.Resources.IResourceViewIndex>(x => x.Values == new[]
-            {
-                Mock.Of<Pelvazo.Web.Core.Resources.IResourceView>(v => v.ResourceSelectionItems == new[] { second, popupOnly }),
-                Mock.Of<Pelvazo.Web.Core.Resources.IResourceView>(v => v.ResourceSelectionItems == new[] { first }),
-            }));
+            var builder = PortalContainerBuilder();
+            var second = SelectionItem(2, Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.All);
+            var first = SelectionItem(1, Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.Ribbon);
+            // Its SortOrder of 0 would put it first if NewResource-only items reached the list.
+            var popupOnly = SelectionItem(0, Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets.NewResource);
+            var views = new[] { ViewWith(second, popupOnly), ViewWith(first) };
+            builder.RegisterInstance(Mock.Of<Pelvazo.Web.Core.Resources.IResourceViewIndex>(x => x.Values == views));
 
             // The items come from every view in the index.
             var items = builder.Build().Resolve<GarmeFen.Portal.Controllers.NewResourceTypeController>().AvailableItems().Data;
@@ -95,5 +84,22 @@
             // NewResource-only item left out.
             Assert.Equal(new[] { first, second }, items);
         }
+
+        // A fresh builder holding the attributed classes and default registrations of the portal's
+        // assemblies; each test adds its own instances before building.
+        private static AutofacContainerBuilder PortalContainerBuilder()
+        {
+            var assemblies = StartTests.PortalAssemblies();
+            var builder = new AutofacContainerBuilder();
+            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
+            builder.DefaultRegistrations(assemblies);
+            return builder;
+        }
+
+        private static Pelvazo.Web.Core.Resources.IResourceSelectionItem SelectionItem(int sortOrder, Pelvazo.Web.Core.Resources.ResourceSelectionDisplayTargets targets) =>
+            Mock.Of<Pelvazo.Web.Core.Resources.IResourceSelectionItem>(i => i.SortOrder == sortOrder && i.DisplayTargets == targets);
+
+        private static Pelvazo.Web.Core.Resources.IResourceView ViewWith(params Pelvazo.Web.Core.Resources.IResourceSelectionItem[] items) =>
+            Mock.Of<Pelvazo.Web.Core.Resources.IResourceView>(v => v.ResourceSelectionItems == items);
     }
 }
